The head types the application works with and the device type codes a head reports are kept in two parallel enums, but nothing ties them together. Anyone who turns a reported code into a head type, or back, has to know that the code list skips the colon character after Tambora_15 and that the last six head types are print panel tiles with no code at all. That is easy to get wrong by one. A single, documented conversion in both directions is wanted, one that refuses values with no counterpart.

Today this file holds only enum definitions. HeadType numbers its members from 0 to 47 with plain implicit values, and the trailing comments list each position. soapDevType starts at the character '0' and counts upward, so its members are character codes, and the comments give both the character and its decimal value. The two lists clearly describe the same heads in the same order, yet the file offers no way to go from one to the other, and neither enum's summary says that they correspond.

The correspondence is not a simple offset. Through Tambora_15 the two line up exactly: HeadType value n pairs with the code '0' plus n, so Tambora_15 at 9 pairs with SOAP_DEV_TYPE_TAMBORA_15 at '9', 57. After that soapDevType has SOAP_DEV_TYPE_SKIP_COLON at ':' 58, a placeholder with no head behind it, and every later code is one higher than the plain offset would give. Laser_2 is HeadType 10 but SOAP_DEV_TYPE_LASER_2 is ';' 59. At the other end, HeadType carries six extra members, HeatBed through SPINDLE at 42 to 47, which the comments describe as the print panel's tile types; soapDevType stops at SOAP_DEV_TYPE_CanMotor, 'Z' 90, which lines up with GBCanMotor at 41.

Elsewhere in the program, head types are already produced from plain integers, for instance by casting a combo box's SelectedIndex straight to HeadType, and there is a lookup that returns a HeadType for an index. Any place that receives a device code from a head and needs a HeadType must redo the arithmetic above. The skip and the tile tail are exactly the kind of detail that gets missed, and a miss there is silent: a cast of the wrong integer simply yields the neighbouring head.

I want one static helper, placed right next to the enums it translates, with a method in each direction. The direction from HeadType to soapDevType takes the integer value, rejects anything below MK1 or above GBCanMotor, bumps the value by one once it reaches Laser_2 to step over the colon, and adds the base code SOAP_DEV_TYPE_MK1. The reverse subtracts the base, rejects the colon placeholder and anything outside SOAP_DEV_TYPE_MK1 to SOAP_DEV_TYPE_CanMotor, and drops one for codes beyond the colon. Because a head reports a raw character, a third overload accepts a char and simply casts it to soapDevType before delegating, so callers need not cast themselves.

I considered a hand-written switch or a dictionary pairing every member explicitly. That would be longer, would need a collections import, and would have to be updated member by member whenever a head is added. The arithmetic rests on the ordering the two enums already maintain and that their comments spell out, so a new head appended to both lists keeps working as long as it goes in before the tile block in HeadType. I express the bounds through the enum members themselves rather than literal numbers, so the helper follows the enums if they grow at the end of the device range; the only member that would need attention is the upper bound if a head is appended after GBCanMotor.

The methods follow the Try pattern with an out parameter and a bool result rather than throwing. Tile types and unknown codes are normal inputs, not programming errors: a caller walking all HeadType values will meet HeatBed, and a head may report a code newer than this build knows. On failure the out value is set to the first member of its enum, which for HeadType is the same value a default would give (for soapDevType it is '0', 48, not the default 0), and the return value tells the caller not to trust it.

Two examples show the behaviour. HeadType.Laser_6 is 12; it is at or past Laser_2, so it becomes 13, and adding the base '0' at 48 gives 61, which is '=' and SOAP_DEV_TYPE_LASER_6, matching the comment on that member. A plain cast of the offset would instead have produced 60, SOAP_DEV_TYPE_LASER_5. In the other direction the character 'M', 77, gives 29 after subtracting the base; it lies past the colon, so it drops to 28, which is PickPlace, again matching the comments. HeadType.HeatBed at 42 is above GBCanMotor, so the forward conversion returns false, and the character ':' returns false in reverse.

One pairing deserves a note. By position, HeadType.HC_SDS at 39 sits opposite SOAP_DEV_TYPE_RH_Syringe at 'X' 88, while the names do not obviously match. The helper follows position, since that is the rule every other member obeys and is probably how the firmware codes were assigned; whether the high-current SDS nozzle really reports 'X' still has to be checked against whatever sends these codes, and a test should pin the pairing down either way so a later reorder is caught.

Besides the helper itself, the comments need to say what the helper relies on. The HeadType summary gains a sentence that values from MK1 through GBCanMotor follow the soapDevType order, and the soapDevType summary says that its codes follow HeadType order with ':' skipped. The SKIP_COLON member's trailing comment notes that it has no HeadType, and the tile summary notes that those pseudo head types have no soapDevType code. None of these change a value, so nothing stored or sent over the wire is affected.

Nothing existing changes behaviour. No member is renamed or renumbered, the Description attributes stay as they are, and the existing casts from combo box indexes and from the simulation lookup keep producing the same HeadType values as before. The new class uses only the enums in this file and the System namespace already imported, so no new using directive is needed.

A test should run every HeadType from MK1 through GBCanMotor forward and back and get the same value, check that every soapDevType except SOAP_DEV_TYPE_SKIP_COLON converts back and forth the same way, and confirm the boundaries: Tambora_15 to '9', Laser_2 to ';', GBCanMotor to 'Z', HeatBed and SPINDLE refused, ':' refused, and characters just outside the range such as '/' and '[' refused. The char overload should give the same results as the enum overload for the same codes.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// The HeadType enum.
+    /// Values MK1 through GBCanMotor follow the soapDevType order; see HeadTypeConversion.
     /// </summary>
     public enum HeadType
     {
@@ -178,6 +179,7 @@
         [Description("Can_Motor")] GBCanMotor,                         // 41     New CAN Motor
         /// <summary>
         /// The head types the print panel's head tiles are set to (PrintPanel.HeadTabs.Designer.cs, PrintPanel.PickPlaceAndOutputs.Designer.cs).
+        /// These pseudo head types have no soapDevType code.
         /// </summary>
         [Description("HeatBed")] HeatBed,                              // 42     Hot bed tile
         [Description("Standard_Head")] Standard_Head,                  // 43     Standard print head tile
@@ -271,6 +273,7 @@
 
     /// <summary>
     /// The soapDevType enum.
+    /// Codes follow the HeadType order, with ':' skipped; see HeadTypeConversion.
     /// </summary>
     public enum soapDevType
     {
@@ -295,7 +298,7 @@
         /// <summary>The soa p_ de v_ typ e_ tambora 15</summary>
         SOAP_DEV_TYPE_TAMBORA_15,  //9
         /// <summary>The soa p_ de v_ typ e_ ski p_ colon</summary>
-        SOAP_DEV_TYPE_SKIP_COLON,    //':'  58
+        SOAP_DEV_TYPE_SKIP_COLON,    //':'  58  placeholder, no HeadType
         /// <summary>The soa p_ de v_ typ e_ laser 2</summary>
         SOAP_DEV_TYPE_LASER_2,     // ';'  59
         /// <summary>The soa p_ de v_ typ e_ laser 5</summary>
@@ -362,6 +365,67 @@
     }
 
     /// <summary>
+    /// Conversions between the HeadType used by the application and the soapDevType code reported by a head.
+    /// </summary>
+    public static class HeadTypeConversion
+    {
+        /// <summary>
+        /// Tries to get the soap device type code that belongs to a head type.
+        /// </summary>
+        /// <param name="headType">The head type.</param>
+        /// <param name="devType">The matching device type, or SOAP_DEV_TYPE_MK1 when there is none.</param>
+        /// <returns>True when the head type has a device type code.</returns>
+        public static bool TryGetDevType(HeadType headType, out soapDevType devType)
+        {
+            int index = (int)headType;
+            devType = soapDevType.SOAP_DEV_TYPE_MK1;
+            if (index < (int)HeadType.MK1 || index > (int)HeadType.GBCanMotor)
+            {
+                return false;   // tile pseudo heads and unknown values
+            }
+            if (index >= (int)HeadType.Laser_2)
+            {
+                index++;        // step over SOAP_DEV_TYPE_SKIP_COLON
+            }
+            devType = (soapDevType)((int)soapDevType.SOAP_DEV_TYPE_MK1 + index);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to get the head type that belongs to a soap device type code.
+        /// </summary>
+        /// <param name="devType">The device type.</param>
+        /// <param name="headType">The matching head type, or MK1 when there is none.</param>
+        /// <returns>True when the device type has a head type.</returns>
+        public static bool TryGetHeadType(soapDevType devType, out HeadType headType)
+        {
+            headType = HeadType.MK1;
+            if (devType < soapDevType.SOAP_DEV_TYPE_MK1 || devType > soapDevType.SOAP_DEV_TYPE_CanMotor || devType == soapDevType.SOAP_DEV_TYPE_SKIP_COLON)
+            {
+                return false;
+            }
+            int index = (int)devType - (int)soapDevType.SOAP_DEV_TYPE_MK1;
+            if (devType > soapDevType.SOAP_DEV_TYPE_SKIP_COLON)
+            {
+                index--;        // step back over SOAP_DEV_TYPE_SKIP_COLON
+            }
+            headType = (HeadType)index;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to get the head type that belongs to a raw device type character as reported by a head.
+        /// </summary>
+        /// <param name="code">The device type character.</param>
+        /// <param name="headType">The matching head type, or MK1 when there is none.</param>
+        /// <returns>True when the character is a known device type.</returns>
+        public static bool TryGetHeadType(char code, out HeadType headType)
+        {
+            return TryGetHeadType((soapDevType)code, out headType);
+        }
+    }
+
+    /// <summary>
     /// The CONNECTMODE enum.
     /// </summary>
     public enum CONNECTMODE
